The add, delete and edit actions for custom replacements each carry their own copy of the same error handling, and both dialogs are tied to the hosting window by separately written code. The click and double-click handlers also spend a full block on forwarding a single call. A change to how failures are shown or dialogs are opened has to be made several times and can easily drift. Please remove this repetition so each action reads as its own steps only. Behaviour must stay the same: error codes, confirmation, used keys, focus and handler names.

I start from what the three action methods have in common. AddCustomReplacement, DeleteSelectedItem and EditSelectedItem each wrap their whole body in a try block, and each ends in a catch for Exception that calls ErrorDialog.ShowError with showRestartRecommendation set to false. The only thing that varies between the three catch blocks is the code: "CB9B" for add, "C05F" for delete and "3EF5" for edit. That is a policy written out three times with one real parameter.

The second repetition is about windows. Adding builds a wndCustomReplacement with an object initializer that sets Owner from Window.GetWindow, and editing does the same with the constructor that takes an existing item. The delete confirmation asks for the same window again as its owner argument. So one question, which window hosts this control, is answered in three separate expressions, and two of them are followed by the same modal ShowDialog call.

The third is smaller. Both delete and edit read the list view's SelectedItem and cast it with the same as expression. The forwarding handlers have the same flavour: each one is a signature, two braces and a single call into one of the three action methods.

None of this is wrong at run time today. The cost is in maintenance: if someone decides that failures here should be presented differently, they must touch three catch blocks and keep them aligned, and nothing in the code would point out the one they forget. I therefore want one place for the error policy and one for opening the dialog, with the action methods keeping only what is particular to them.

For the error handling I choose a small private static method, RunWithErrorDialog, that takes the code and an Action, invokes the action inside a try, and shows any exception under that code. Each action method passes its body as a lambda. An early return inside such a lambda leaves the lambda, and since nothing follows the call in the method, that is equivalent to leaving the method as it does now.

I consider putting the wrapper in the event handlers instead, so the action methods would be plain. That looks tidy at first, but each action is reached from more than one handler, so every handler would have to repeat the code string that belongs to the action. That spreads the codes over more places than today. Keeping the wrapper inside the action method means each code still stands exactly once, next to the work it identifies.

For the dialogs, ShowOwnedDialog takes the wndCustomReplacement, assigns its Owner and returns whether ShowDialog gave an explicit true. The two callers need different constructors, so the helper should receive a finished dialog rather than build one. The owner is still assigned after construction and before the dialog is shown, just as the initializer arranges it now. The window lookup itself goes into a HostWindow property, which the delete confirmation uses too. It is computed on each access rather than stored, because a control can be moved to another window and the present code also looks it up each time.

The confirmation test deserves a concrete check. Suppose the user cancels the add dialog and the result is false. Today the comparison DialogResult != true holds, so the method returns before touching the list or UsedIds. With the helper, false == true is false, the negated condition holds, and the action returns at the same point. A null result behaves the same way under both forms, and true proceeds to the Add calls under both. Using ShowDialog's return value instead of reading DialogResult afterwards is safe, because in WPF both give the same nullable bool once the dialog has closed.

Editing ignores the helper's result on purpose. The existing comment there already says that the key is added back whatever the dialog result, and that remains right: the key leaves UsedIds before the dialog opens and the item's current key goes back in afterwards. If an item with key "A" is changed to "B" in the dialog, "A" is removed and "B" is added, now as before. If the dialog itself throws, the key is not put back either way; that is an existing property of the sequence, and I leave it alone because this task is about structure and not results.

The selected item needs a little care in the delete path. The present code tests SelectedItem for null before asking, and reads and casts it only after the user has confirmed. I keep that order by making SelectedCustomReplacement a computed property and reading it after the confirmation. I also leave the early null test on the raw SelectedItem. Replacing it with the typed property would quietly turn a selection of some other type into a silent no-op, whereas today it reaches the Key access and is reported under "C05F". Such a selection is very unlikely, but there is no reason to alter it here.

A failing example shows the error path end to end. If ViewModel is null when an add is confirmed, accessing CustomReplacements throws a NullReferenceException. Today the catch in AddCustomReplacement hands it to ErrorDialog.ShowError with code "CB9B". After the change the exception leaves the lambda, is caught in RunWithErrorDialog, and goes to the same call with the same code and the same false for the restart recommendation. Only the stack trace gains a frame or two, which does not matter for the dialog's meaning.

The forwarding handlers become expression-bodied methods. The ViewModel accessors already use that form, so it introduces no new style or language requirement. I keep every handler name and signature exactly as it is, because the markup most likely attaches them by name. Merging the button and menu variants into shared handlers would need a matching change in the markup, so I do not go that far.

Comments have to follow the code. The description at the top says that each method catches any exception itself, which stops being accurate, so it should say that the methods go through a shared helper. The remarks about the owner and about an explicit true counting as confirmed move to the dialog helper, where those decisions now live, while the remark about a cancelled dialog leaving the list and keys unchanged stays with the add action.

Tests would probably need an STA thread and a way to drive modal windows, so a manual pass may be the practical route. Either way, the points to pin down are these: a cancelled add changes neither the collection nor UsedIds; a confirmed add records the key, selects the item and focuses it; a cancelled delete keeps the item; an edit swaps the old key for the current one; and a failure in each action is shown under its own code. It is also worth confirming that both dialogs and the delete question still belong to the hosting window.

@@ -5,8 +5,8 @@
  * wndCustomReplacement dialog or a confirmation box. Besides changing the collection, these
  * methods keep the static ServicePortalCustomReplacementsViewModel.UsedIds collection of keys in
  * step: a key is added with a new item, removed on delete, and taken out for the length of an
- * edit. Each method catches any exception and shows it through ErrorDialog with its own short code
- * and no restart recommendation.
+ * edit. Each method runs through a shared helper that catches any exception and shows it through
+ * ErrorDialog with the method's own short code and no restart recommendation.
  */
 using System;
 using System.Windows;
@@ -47,6 +47,18 @@
             set => this.SetValue(dp: ViewModelProperty, value: value);
         }
 
+        /// <summary>
+        ///     The window that currently hosts this control. It owns every dialog opened from here.
+        /// </summary>
+        private Window HostWindow => Window.GetWindow(dependencyObject: this);
+
+        /// <summary>
+        ///     The custom replacement selected in the list view, or null when there is none. It is
+        ///     read from the list view on every access, so it follows the current selection.
+        /// </summary>
+        private Models.CustomReplacement SelectedCustomReplacement =>
+            this.lvwCustomReplacements.SelectedItem as Models.CustomReplacement;
+
         #endregion Properties
 
         /// <summary>
@@ -57,19 +69,43 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        ///     Runs one action of this control and shows any exception it throws through
+        ///     <see cref="ErrorDialog" />, without a restart recommendation.
+        /// </summary>
+        /// <param name="code">The short code that identifies the failed action.</param>
+        /// <param name="action">The action to run.</param>
+        private static void RunWithErrorDialog(string code, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowError(exception: ex, code: code, showRestartRecommendation: false);
+            }
+        }
+
+        /// <summary>
+        ///     Shows the dialog modally and returns whether it was confirmed. The dialog result is a
+        ///     nullable bool, and only an explicit true counts as confirmed.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        private bool ShowOwnedDialog(wndCustomReplacement dialog)
+        {
+            // The owner is set to the hosting window so the modal dialog belongs to it.
+            dialog.Owner = this.HostWindow;
+            return dialog.ShowDialog() == true;
+        }
+
         private void AddCustomReplacement()
         {
-            try
-            {
-                // The owner is set to the hosting window so the modal dialog belongs to it.
-                wndCustomReplacement wndCustomReplacement = new wndCustomReplacement
-                {
-                    Owner = Window.GetWindow(dependencyObject: this),
-                };
-                wndCustomReplacement.ShowDialog();
-                // DialogResult is a nullable bool, and only an explicit true counts as confirmed.
+            RunWithErrorDialog(code: "CB9B", action: () =>
+            {
+                wndCustomReplacement wndCustomReplacement = new wndCustomReplacement();
                 // A cancelled or closed dialog leaves both the list and the used keys unchanged.
-                if (wndCustomReplacement.DialogResult != true)
+                if (!this.ShowOwnedDialog(dialog: wndCustomReplacement))
                 {
                     return;
                 }
@@ -79,16 +115,12 @@
                 ServicePortalCustomReplacementsViewModel.UsedIds.Add(item: wndCustomReplacement.CustomReplacement.Key);
                 this.lvwCustomReplacements.SelectedItem = wndCustomReplacement.CustomReplacement;
                 this.lvwCustomReplacements.FocusSelectedItem();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowError(exception: ex, code: "CB9B", showRestartRecommendation: false);
-            }
+            });
         }
 
         private void DeleteSelectedItem()
         {
-            try
+            RunWithErrorDialog(code: "C05F", action: () =>
             {
                 // With nothing selected, delete does nothing and shows no confirmation.
                 if (this.lvwCustomReplacements.SelectedItem == null)
@@ -102,28 +134,23 @@
                         caption: Properties.Resources.MessageBoxDeleteQuestionCaption,
                         button: MessageBoxButton.OKCancel,
                         icon: MessageBoxImage.Question,
-                        owner: Window.GetWindow(dependencyObject: this)) == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
-
-                Models.CustomReplacement customReplacement = this.lvwCustomReplacements.SelectedItem as Models.CustomReplacement;
+                        owner: this.HostWindow) == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
                 // The key is released before the item leaves the collection, so it no longer
                 // counts as used.
-                ServicePortalCustomReplacementsViewModel.UsedIds.Remove(item: customReplacement.Key);
+                ServicePortalCustomReplacementsViewModel.UsedIds.Remove(item: this.SelectedCustomReplacement.Key);
                 this.lvwCustomReplacements.RemoveAndUpdateSelectedItem(collectionToRemoveFrom: this.ViewModel.CustomReplacements);
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowError(exception: ex, code: "C05F", showRestartRecommendation: false);
-            }
+            });
         }
 
         private void EditSelectedItem()
         {
-            try
-            {
-                Models.CustomReplacement customReplacement = this.lvwCustomReplacements.SelectedItem as Models.CustomReplacement;
+            RunWithErrorDialog(code: "3EF5", action: () =>
+            {
+                Models.CustomReplacement customReplacement = this.SelectedCustomReplacement;
                 if (customReplacement == null)
                 {
                     return;
@@ -133,55 +160,27 @@
                 // and added back whatever the dialog result, so the key added back is the one the
                 // item holds at that point.
                 ServicePortalCustomReplacementsViewModel.UsedIds.Remove(item: customReplacement.Key);
-                new wndCustomReplacement(customReplacement: customReplacement)
-                {
-                    Owner = Window.GetWindow(dependencyObject: this),
-                }.ShowDialog();
+                this.ShowOwnedDialog(dialog: new wndCustomReplacement(customReplacement: customReplacement));
                 ServicePortalCustomReplacementsViewModel.UsedIds.Add(item: customReplacement.Key);
                 // The list view's selection does not change during the edit, so focus returns to
                 // the edited item.
                 this.lvwCustomReplacements.FocusSelectedItem();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowError(exception: ex, code: "3EF5", showRestartRecommendation: false);
-            }
-        }
-
-        private void btnAdd_Click(object sender, RoutedEventArgs e)
-        {
-            this.AddCustomReplacement();
-        }
-
-        private void miAdd_Click(object sender, RoutedEventArgs e)
-        {
-            this.AddCustomReplacement();
-        }
-
-        private void btnDelete_Click(object sender, RoutedEventArgs e)
-        {
-            this.DeleteSelectedItem();
-        }
-
-        private void miDelete_Click(object sender, RoutedEventArgs e)
-        {
-            this.DeleteSelectedItem();
-        }
-
-        private void btnEdit_Click(object sender, RoutedEventArgs e)
-        {
-            this.EditSelectedItem();
-        }
-
-        private void miEdit_Click(object sender, RoutedEventArgs e)
-        {
-            this.EditSelectedItem();
-        }
-
-        private void lvwCustomReplacements_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            this.EditSelectedItem();
-        }
+            });
+        }
+
+        private void btnAdd_Click(object sender, RoutedEventArgs e) => this.AddCustomReplacement();
+
+        private void miAdd_Click(object sender, RoutedEventArgs e) => this.AddCustomReplacement();
+
+        private void btnDelete_Click(object sender, RoutedEventArgs e) => this.DeleteSelectedItem();
+
+        private void miDelete_Click(object sender, RoutedEventArgs e) => this.DeleteSelectedItem();
+
+        private void btnEdit_Click(object sender, RoutedEventArgs e) => this.EditSelectedItem();
+
+        private void miEdit_Click(object sender, RoutedEventArgs e) => this.EditSelectedItem();
+
+        private void lvwCustomReplacements_MouseDoubleClick(object sender, MouseButtonEventArgs e) => this.EditSelectedItem();
 
         /// <summary>
         /// On the tunnelling preview pass, Return edits and Delete deletes the selected item.
